The TI devices response always carries every card of every card terminal and connector. A caller that only cares about, say, SMCB cards has to walk all devices and sort the slots out itself.

Let callers of the devices mapping optionally name the card types they want, using the types the response itself reports. Only slots holding such cards should then appear. Every device must still be listed in its usual order with its real slot count, even when none of its cards match. An empty selection means no cards. Callers that name nothing must get exactly today's result.

The public mapping takes the list of devices and nothing else. It runs one conversion per device, and for both supported kinds, card terminals and connectors, it turns each entry of Cards into a slot with a SlotId and a CardInformation. There is no condition anywhere between Cards and CardSlots, so whatever sits in the terminals ends up in the response. A consumer that needs one sort of card receives the rest as well and has to filter a nested structure two levels deep.

The selection belongs in this mapping because this is where a card becomes a slot. Filtering the domain devices beforehand would mean building reduced copies of them or altering their Cards lists, and the domain objects may be used for other things. Filtering the finished response would mean casting each entry back to its concrete DTO type to reach CardSlots. Here both kinds are already told apart and the card is at hand, so the condition costs one extra step in the query.

I want the caller to express the selection in CardTypeEnumDto rather than the domain enum. The response speaks in the DTO enum, so a reader who sees a type there should be able to ask for exactly that type. It also gives a sensible meaning to the fallback. The header comment says unknown enum values yield null or a fallback instead of throwing, and for card types that fallback is probably OTHER. Comparing after conversion means a request for OTHER picks every card that would be reported as OTHER, without the caller having to know which domain values lie behind it.

The parameter is optional and defaults to null, where null means no restriction. TiConnectorService returns CardTerminalsInformationMapper.ToDto(deviceInformation) with a single argument, and that call keeps compiling and keeps its result. A separate overload would do the same job with a second public entry point to document. The one thing an optional parameter does not cover is code that passes the method as a delegate or was compiled against the old signature without a rebuild; I expect neither inside one plugin, but a full build will settle it.

The slot projection is written out twice today, identically apart from the variable it starts from. Adding the condition to both copies would invite a later change to reach one and miss the other, and then terminals and connectors would answer the same request differently. So I move the projection into one private helper, ToCardSlots, which both arms of the switch call with their Cards and the requested types. The helper accepts a null sequence and returns null for it, which is what the null-conditional call does at present.

Take a card terminal with SlotCount 4, an EGK in slot 1 and an SMCB in slot 3. The present lines give two CardSlots, with SlotId 1 and 3, and there is no way to ask for less. Under the new lines the call without a selection gives the same two slots in the same order. With a selection holding only SMCB it gives one slot, SlotId 3, and SlotCount is still 4, because that value is copied from the device and describes the hardware rather than the selection.

Now ask that same terminal for HBA only. No card matches, so CardSlots is an empty list, and the terminal itself stays in the response. I prefer that to dropping the device: the public summary promises one entry per input device in the same order, and a consumer may line the entries up with its own list. It also keeps two situations apart, since null CardSlots still means the device had no Cards list at all, while an empty list means that nothing was left to show.

An empty selection needs a decision, since it could be read as either everything or nothing. I take it literally: the result holds only cards whose type is in the collection, so an empty collection yields empty slot lists on every device that has a Cards list. Treating it like null would make a selection that was computed and came out empty suddenly return every card, which is the more surprising outcome. The parameter documentation says so, because a caller that builds the collection from request input has to pass null when nothing was specified.

Unsupported device types are untouched by all this. The summary says they leave a null entry, and the selection only reaches code that builds card slots, so it has no influence on whether an entry is null. The order of slots is safe too, since the filter keeps the sequence of Cards and merely leaves some out.

A few comments need to follow. The text above the device switch describes the null and slot rules, and those move to the helper with the code they describe, leaving a pointer behind. The header gains a sentence on the selection, and the public method gets parameter documentation, as that is where a caller will look for what null and empty mean.

Tests should pin the default first: a mixed terminal and a mixed connector, mapped without a selection, yield all slots in order. Then the same two devices with one requested type should each yield only the matching slot with an unchanged SlotCount, which proves that both arms honour the selection. Further cases are a device without a match, a null Cards list together with a selection, an empty selection, and a request for OTHER against a domain card type that has no counterpart of its own.

@@ -3,7 +3,8 @@
  * its runtime type: card terminals and connectors become their own DTO types with nested card
  * slots. Each card's type and PIN status, and each device's type, are mapped to DTO enums. Unknown
  * device subclasses, missing PIN states and unknown enum values give null or a fallback value
- * rather than throwing.
+ * rather than throwing. A caller can limit the nested card slots to certain card types; the devices
+ * themselves are always all listed.
  */
 using Milaro.Plugin.TI.Api.Dto.Ti;
 using Milaro.Plugin.TI.Api.Dto.Ti.TiDevicesInformation;
@@ -17,18 +18,29 @@
     /// Produces one DTO entry per input device, in the same order. An unsupported device type
     /// leaves a null entry in the list rather than being skipped.
     /// </summary>
-    public static TiDevicesInformationResponseDto ToDto(this IList<TiDeviceInformation> tiDevicesInformation)
+    /// <param name="tiDevicesInformation">The devices to convert.</param>
+    /// <param name="cardTypes">
+    /// The card types, as reported in the response, whose slots are wanted. Null keeps every card,
+    /// an empty collection keeps none. Devices stay in the list with their full SlotCount even if
+    /// none of their cards match.
+    /// </param>
+    public static TiDevicesInformationResponseDto ToDto(
+        this IList<TiDeviceInformation> tiDevicesInformation,
+        IReadOnlyCollection<CardTypeEnumDto>? cardTypes = null)
         => new ()
         {
-            TiDeviceInformations = tiDevicesInformation.Select(tiDeviceInformation => tiDeviceInformation.ToDto()).ToList()
+            TiDeviceInformations = tiDevicesInformation
+                .Select(tiDeviceInformation => tiDeviceInformation.ToDto(cardTypes))
+                .ToList()
         };
 
     /// <summary>
-    /// The type patterns are tested in order and the first match wins. For both device kinds a null
-    /// Cards list gives null CardSlots; otherwise each card becomes a slot keyed by its
-    /// CardTerminalSlotId.
+    /// The type patterns are tested in order and the first match wins. Both device kinds get their
+    /// CardSlots from ToCardSlots, so the requested card types apply to them alike.
     /// </summary>
-    private static TiDeviceInformationDto? ToDto(this TiDeviceInformation domain)
+    private static TiDeviceInformationDto? ToDto(
+        this TiDeviceInformation domain,
+        IReadOnlyCollection<CardTypeEnumDto>? cardTypes)
         => domain switch
         {
             CardTerminalInformation cardTerminalInformation => new CardTerminalInformationDto
@@ -37,11 +49,7 @@
                 Name = cardTerminalInformation.Name,
                 TiDeviceType = cardTerminalInformation.TiDeviceType.ToDto(),
                 SlotCount = cardTerminalInformation.SlotCount,
-                CardSlots = cardTerminalInformation.Cards?.Select(cardInformation => new CardSlotDto
-                {
-                    SlotId = cardInformation.CardTerminalSlotId,
-                    CardInformation = cardInformation.ToDto()
-                }).ToList()
+                CardSlots = cardTerminalInformation.Cards.ToCardSlots(cardTypes)
             },
             ConnectorInformation connectorInformation => new ConnectorInformationDto
             {
@@ -49,14 +57,32 @@
                 Name = connectorInformation.Name,
                 TiDeviceType = connectorInformation.TiDeviceType.ToDto(),
                 SlotCount = connectorInformation.SlotCount,
-                CardSlots = connectorInformation.Cards?.Select(cardInformation => new CardSlotDto
-                {
-                    SlotId = cardInformation.CardTerminalSlotId,
-                    CardInformation = cardInformation.ToDto()
-                }).ToList()
+                CardSlots = connectorInformation.Cards.ToCardSlots(cardTypes)
             },
             _ => null
         };
+
+    /// <summary>
+    /// A null Cards list gives null; otherwise each card of a requested type becomes a slot keyed by
+    /// its CardTerminalSlotId, in the order of the cards. If no card matches, the list is empty.
+    /// </summary>
+    private static List<CardSlotDto>? ToCardSlots(
+        this IEnumerable<CardInformation>? cards,
+        IReadOnlyCollection<CardTypeEnumDto>? cardTypes)
+        => cards?.Where(cardInformation => cardInformation.HasRequestedType(cardTypes))
+            .Select(cardInformation => new CardSlotDto
+            {
+                SlotId = cardInformation.CardTerminalSlotId,
+                CardInformation = cardInformation.ToDto()
+            }).ToList();
+
+    /// <summary>
+    /// Compares the mapped card type, so that asking for OTHER matches every card reported as OTHER.
+    /// </summary>
+    private static bool HasRequestedType(
+        this CardInformation card,
+        IReadOnlyCollection<CardTypeEnumDto>? cardTypes)
+        => cardTypes is null || cardTypes.Contains(card.CardType.ToDto());
 
     private static CardInformationDto ToDto(this CardInformation card)
         => new()
